The club distance preview line and the map area outline are drawn with exactly the same map offset. Where the preview line crosses or runs along the outline, neither line is reliably on top, so the two can flicker through each other. Each map element should sit at its own height, in a clear order, with the preview line above the area outline.

The `MapElementOffset` class holds four float constants, three of which the map drawing code passes as the last argument of its drawing calls, such as `VectrosityOnlineMapsDrawUtility.DrawLine`. `ClubDistancePreviewLineDrawerSystem` passes `CLUB_PREVIEW_LINE`, `MapAreaOutline` passes `MAP_AREA_OUTLINE`, and `BallLineRendererMarkerComponent` passes `BALL_FLIGHT_LINE`. That argument probably lifts the line slightly off the map surface. Today `POLYGON_MARKER` is 0.0011f, `CLUB_PREVIEW_LINE` and `MAP_AREA_OUTLINE` are both 0.00111f, and `BALL_FLIGHT_LINE` is 0.0055f. The two 0.00111f values are the problem. Two lines placed at exactly the same height give the depth test nothing to decide between them, so where the aiming preview meets the area boundary the pixels can alternate from frame to frame. The constants also carry no word about which element is meant to lie above which, so the tie looks like a copy of a value rather than a decision.

The fix is to give the preview line its own level just above the outline. I keep the existing literals for the other three exactly as they are: 0.0011f for polygon markers, 0.00111f for the outline and 0.0055f for ball flight. I move only `CLUB_PREVIEW_LINE` to 0.00112f, which continues the 0.00001f spacing already used between markers and outline. The resulting order from bottom to top is polygon markers, area outline, club preview, ball flight. The preview goes above the outline because it is the transient thing the player is aiming with and should not be hidden by a static boundary. Ball flight stays well above everything at 0.0055f.

I considered deriving the values from a base plus a multiple of a step. I did not, because compile-time float arithmetic such as 0.0011f + 0.00001f need not round to the same bits as the literal 0.00111f. That would silently shift the outline and markers, which nothing asks for. Plain literals, each with a short comment, keep the unchanged values bit-identical. I also document the ordering rule on the class, so the next element added picks a free level instead of reusing one.

For example, a preview segment lying along the outline today is drawn at 0.00111f beside an outline at 0.00111f, so they tie. Afterwards the preview is at 0.00112f and the outline at 0.00111f, so the preview wins consistently. Polygon markers at 0.0011f still sit below both, as they do now.

These are `const` fields, so the values are baked into callers at compile time. Unity recompiles the whole scripts assembly, so nothing else needs to change, and no caller's signature or argument type is affected. Only `CLUB_PREVIEW_LINE` changes value. A test should assert that the four offsets are pairwise distinct and strictly increasing in the documented order: POLYGON_MARKER < MAP_AREA_OUTLINE < CLUB_PREVIEW_LINE < BALL_FLIGHT_LINE. It should also pin `MAP_AREA_OUTLINE` and `POLYGON_MARKER` to their current values, so the outline and markers do not move.

@@ -63,11 +63,25 @@
 
         public static class Map
         {
+            /// <summary>
+            /// Heights above the map surface at which map elements are drawn. Elements that can
+            /// overlap must never share a value: equal offsets leave the depth test undecided and
+            /// the elements flicker through each other. From bottom to top the order is polygon
+            /// markers, area outline, club preview line, ball flight line. A new element takes a
+            /// free level of its own instead of reusing one.
+            /// </summary>
             public static class MapElementOffset
             {
+                /// <summary>Lowest level, directly above the map tiles.</summary>
                 public const float POLYGON_MARKER = 0.0011f;
-                public const float CLUB_PREVIEW_LINE = 0.00111f;
+
+                /// <summary>Above the area outline, so the aiming preview stays visible where they meet.</summary>
+                public const float CLUB_PREVIEW_LINE = 0.00112f;
+
+                /// <summary>Topmost level, well above all other map elements.</summary>
                 public const float BALL_FLIGHT_LINE = 0.0055f;
+
+                /// <summary>Above polygon markers and below the club preview line.</summary>
                 public const float MAP_AREA_OUTLINE = 0.00111f;
             }
         }
